When output channels are linked and the FIR order is changed, or a filter is imported, on project versions 7 and 10, only the channel being edited gets its auto-FIR filter length updated. The linked channels receive the new coefficients but keep whatever FirOrder they had before, so a linked channel can hold a 256 filter while its record still says 512. Every linked channel should end up with the same filter length as the edited one. The handing-over of FIR data to linked channels, now spelled out in full for each model, should also become easier to follow.

FIRSendValue keeps two things in step for an output channel: the coefficient entry in the current model's table, and, for project versions 7 and 10, a filter length in stAutoFirData.stOutAutoFIRParam. The coefficient entry is handed on to every channel flagged in linkOutGroup, except channels 6 and above on version 3. The filter length is not. It is written once, in the version 7 and version 10 branches, to the slot named by user_State.channel_ID, and the comment there says the link loop has not yet changed that id. So only the edited channel is ever reached.

Inside the loop, the branches for versions 7 and 10 copy the coefficient entry into slot i and do nothing more. The file header says that each marked channel also gets every FIR field passed to handleFIRData, so a linked channel takes over the filter in every respect but this one. The length looks like an omission rather than a choice, because nothing in those branches or their comments gives a reason for leaving it behind.

Take version 7 with channel 0 being edited, channels 0 and 2 linked, both FirOrder values at 512, and OrderSelectedIndex moved to 0. Today the branch before the loop writes 256 to slot 0. The loop then copies channel 0's coefficients into slot 2, and slot 2's FirOrder stays at 512. The two channels now hold the same coefficients with different recorded lengths. With the new lines, the pass for i equal to 2 also stores 256 in slot 2, and both agree.

The other direction fails the same way. On version 10, with channel 1 edited, channels 1 and 3 linked, both records at 256 and the index moved to 1, slot 1 becomes 512 and slot 3 stays at 256. That leaves a record shorter than the filter it describes. Under the new lines slot 3 becomes 512 during the loop, because any index other than 0 means 512, exactly as it does for the edited channel today.

The mismatch matters because the auto-FIR side probably reads FirOrder for a channel when that channel is opened or retuned. I do not know every reader of it, so that still has to be checked. What I do know is that the auto-FIR control already reaches into this page's FIR model and sets EnableSwitch to true, so the two features do work on the same channels. A stale length there is a quiet error, with nothing on the page to give it away.

The smallest cure is to paste the if/else on OrderSelectedIndex into the two loop branches. That would make four copies of the rule that 0 means 256 and anything else means 512, and the present gap is just what comes of per-model copies that have to be kept alike by hand. I prefer to state the rule once, in StoreOutAutoFirOrder, which takes a channel number and the order index, and to call it from all four spots.

I also consider moving the store entirely into the loop and dropping it from the two earlier branches. That is tidier on paper, but it changes a case that works now. The earlier store does not depend on linkOutGroup, so the edited channel gets its length even when it is not flagged. If only the loop stored it, an unflagged edited channel would lose the update. So the earlier call stays, and when the edited channel is flagged too, the loop merely writes the same value a second time.

The copy chain in the loop deserves the same treatment. Each of its eleven branches serializes the entry at systemSate.channel_ID, then rebuilds it in slot i with the entry type spelled out twice. The model name appears in four places per branch, and the lines are so long that a missing step is hard to spot. A small generic method, CopyFirCoefsToChannel, takes the table, the source and the target, and each branch becomes one call naming only its table. The extra step for versions 7 and 10 then stands out.

The new method keeps the trip through bytes and does not assign one entry to the other. An entry holds its values in firCoefs, which is probably an array, and a plain assignment would then leave two channels sharing it. A later change to one channel would leak into the other. StructToBytes followed by BytesToStruct gives each target its own storage, as now. Copying a channel onto itself also still happens when i is the edited channel, so the loop has no new special case.

Type inference covers the generic call, since every table is indexed as an array of its own StructFIRCoefs. The method does need the tables to be real arrays, which they probably are: writing into the array it receives then updates the same table the branch names. Versions 2, 3 and 4 pass stFIRCoefs and the others stOutFIRCoefs, matching the field each branch uses today. A table that turned out to be another kind of collection would fail at compile time, not misbehave at run time.

In StoreOutAutoFirOrder I leave the choice as an if/else with two constant assignments. A conditional expression would be shorter, but its type is int, and if FirOrder is a narrower integer that would no longer compile, whereas constant assignments do. The method does not look at the project version either. Its callers are the version 7 and 10 branches, so the other models leave stAutoFirData alone just as they do now.

One thing to confirm is the size of stOutAutoFIRParam. It is indexed today by whichever output channel is being edited, so it probably has a slot for every output, but the loop will now index it with any linked channel on versions 7 and 10. If it were shorter than the channel count, a link to a high channel would throw where it does not today. Since each of those channels can probably be selected and edited on its own, I expect that to be safe.

Callers notice only the stored lengths. The name and parameter of FIRSendValue stay as they are, so the file handling that calls it with "Import" works as before, and an import on linked channels now hands the length on as well. I add no send and no wait. Three comments need attention: the file header, the note on the version 7 store, and the remark about what is left out when no channel is flagged, since each describes what linked channels receive.

A test should set both FirOrder slots to 512 on version 7, link channels 0 and 2, edit channel 0 with order index 0, and expect 256 in both while an unlinked channel 1 keeps 512. The same on version 10 with index 1 should give 512. A third case leaves the edited channel out of linkOutGroup and expects its own length to be stored all the same. A last one changes a coefficient in the target after the copy and checks that the source entry does not move.

@@ -2,8 +2,9 @@
  * Pushes the output-channel FIR settings from the FIR editor to the device and to the stored
  * per-model data. FIRSendValue reads the editor's view model and coefficient curve, then writes
  * the curve into the coefficient table of the model that DataCollection.Project_Version selects.
- * For each channel marked in linkOutGroup, it passes every FIR field to handleFIRData and copies
- * the current channel's coefficient entry into that channel. It then sends the current channel's
+ * For each channel marked in linkOutGroup, it passes every FIR field to handleFIRData, copies
+ * the current channel's coefficient entry into that channel and, for versions 7 and 10, stores
+ * the same filter length for it. It then sends the current channel's
  * FIR parameter block as a table frame and, for an import, the full coefficient entry as a second
  * frame, pausing on a wait event after each send. The shared state is the static StructUserData
  * tables, the DataCollection singleton and one User_State object reused by every call and frame.
@@ -36,6 +37,32 @@
     /// </summary>
     public partial class OutputPage : Page
     {
+        /// <summary>
+        /// Gives channel target its own copy of the coefficient entry that channel source holds in
+        /// the same table. The entry is serialized to bytes and rebuilt, so the two channels do
+        /// not share coefficient storage. When source and target are the same channel, the entry
+        /// is rewritten from its own bytes.
+        /// </summary>
+        private static void CopyFirCoefsToChannel<T>(T[] firCoefsTable, int source, int target)
+        {
+            byte[] aData = SerializationTool.StructToBytes(firCoefsTable[source]);
+            firCoefsTable[target] = (T)SerializationTool.BytesToStruct(aData, typeof(T));
+        }
+
+        /// <summary>
+        /// Stores the filter length of one output channel in the auto-FIR parameters.
+        /// orderSelectedIndex 0 gives FirOrder 256, and any other index, for example 1 or 2,
+        /// gives 512. Only project versions 7 and 10 keep this value, so only their branches
+        /// call this method.
+        /// </summary>
+        private static void StoreOutAutoFirOrder(int channel, int orderSelectedIndex)
+        {
+            if (orderSelectedIndex == 0)
+                StructUserData.stAutoFirData.stOutAutoFIRParam[channel].FirOrder = 256;
+            else
+                StructUserData.stAutoFirData.stOutAutoFIRParam[channel].FirOrder = 512;
+        }
+
         /// <summary>
         /// valueType names the editor field that changed. Only eight names lead to any work, and
         /// all eight take the same path; the name matters only for "Import", which adds a
@@ -244,14 +271,11 @@
                     structFIRCoefs_DA0408X.firCoefs[i] = (float)FirPara[i];
                 }
                 StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID] = structFIRCoefs_DA0408X;
-                // Versions 7 and 10 also store the filter length in the auto-FIR parameters.
-                // OrderSelectedIndex 0 gives FirOrder 256, and any other index, for example 1 or
-                // 2, gives 512. The slot is indexed by user_State.channel_ID, which the link loop
-                // has not yet changed at this point.
-                if (OrderSelectedIndex == 0)
-                    AudioSystem.Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[(int)user_State.channel_ID].FirOrder = 256;
-                else
-                    AudioSystem.Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[(int)user_State.channel_ID].FirOrder = 512;
+                // Versions 7 and 10 also store the filter length in the auto-FIR parameters. The
+                // edited channel is stored here, whether or not it is flagged in linkOutGroup;
+                // the link loop stores the linked channels. The loop has not yet changed
+                // user_State.channel_ID at this point.
+                StoreOutAutoFirOrder((int)user_State.channel_ID, OrderSelectedIndex);
             }
             else if (DataCollection.Project_Version == 8)
             {
@@ -297,10 +321,7 @@
                     structFIRCoefs_DA0408N.firCoefs[i] = (float)FirPara[i];
                 }
                 StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID] = structFIRCoefs_DA0408N;
-                if (OrderSelectedIndex == 0)
-                    AudioSystem.Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[(int)user_State.channel_ID].FirOrder = 256;
-                else
-                    AudioSystem.Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[(int)user_State.channel_ID].FirOrder = 512;
+                StoreOutAutoFirOrder((int)user_State.channel_ID, OrderSelectedIndex);
             }
 
             NumChannel = 0;
@@ -310,8 +331,8 @@
             for (var i = 0; i < NumChannel; i++)
             {
                 // Only channels flagged in linkOutGroup are updated. If no channel is flagged, no
-                // field handler runs, no coefficient entry is copied, and only the frames after
-                // the loop are sent.
+                // field handler runs, no coefficient entry or filter length is handed on, and only
+                // the frames after the loop are sent.
                 if (DataCollection.GetInstance().linkOutGroup[i])
                 {
                     // Each linked channel ORs its own bit into Linkage, so the mask builds up
@@ -349,64 +370,55 @@
                     DataCollection.GetInstance().handleFIRData.Data_handle(user_State, EnableSwitch);
                     if (DataCollection.Project_Version == 0)
                     {
-                        // The current channel's entry, read by systemSate.channel_ID, is
-                        // serialized to bytes and rebuilt as an entry of the same type in slot i.
-                        // This gives every linked channel the edited coefficients; when i is the
-                        // current channel, its entry is rewritten from its own bytes.
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408AData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408AData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408A.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408A.StructFIRCoefs));
+                        // The current channel's entry, read by systemSate.channel_ID, is copied
+                        // into slot i. This gives every linked channel the edited coefficients.
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408AData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 1)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 2)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0206.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0206.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 3)
                     {
                         // For version 3, this copy only ever reaches channels below 6, because the
                         // continue above skips the rest.
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408F.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408F.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0206F.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0206F.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408BData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408BData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408B.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408B.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408BData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408CData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408CData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408C.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408C.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408CData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408X.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408X.StructFIRCoefs));
+                        // The filter length goes with the coefficients, so a linked channel never
+                        // keeps the length of its previous filter. Version 10 does the same.
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
+                        StoreOutAutoFirOrder(i, OrderSelectedIndex);
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0404MData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0404MData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0404M.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0404M.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0404MData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408MData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408MData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408M.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408M.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408MData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
-                        byte[] aData = SerializationTool.StructToBytes(StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs[(int)DataCollection.GetInstance().systemSate.channel_ID]);
-                        StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs[i] = (AudioSystem.Data.StructData.StuDA0408N.StructFIRCoefs)SerializationTool.BytesToStruct(aData, typeof(AudioSystem.Data.StructData.StuDA0408N.StructFIRCoefs));
+                        CopyFirCoefsToChannel(StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs, (int)DataCollection.GetInstance().systemSate.channel_ID, i);
+                        StoreOutAutoFirOrder(i, OrderSelectedIndex);
                     }
                 }
 
